With CommandLineMode set to true, the tool converts only when it gets exactly one argument. Any other count exits silently with nothing converted. With no arguments it prints nothing at all, so a script gets no hint of what went wrong. Converting a set of exam files means starting the tool once per file.

Command-line mode should convert every file given, in order. A folder argument should stand for the tgus files directly inside it. A file named twice should be converted once. Running with no arguments should print usage to standard error. When more than one file is converted, each should get a progress header, and an exception on one file should be reported without stopping the others. Converting a single file should print exactly what it prints today, and the exit code stays 1.

In command-line mode, Main builds one Converter from args[0], wires the console handlers, runs Execute, calls DispErrorMessage and removes ConverterTempFolder. It does this only inside the branch that checks args.Length == 1. Every other count falls to an else that returns 1. The cause of the gap is simple: the branch was written for one file and never grew a loop. Nothing in the converter setup itself depends on there being a single argument.

The silent return is the second problem. Running the tool with no arguments in command-line mode, or with two arguments, produces no output and the same exit code as a real run. From a batch script there is no way to tell that nothing happened. A usage message on standard error costs nothing. It also fits the rule the file already follows, which keeps standard output free, since ZipExtractProgress and the error handler both write to Console.Error.

I first move the per-file work into its own method, ConvertOne. It holds the same handler wiring, the same Execute and DispErrorMessage pair, and the same recursive delete of the temp folder with failures ignored. The delete moves into a finally block, so the temp folder is also cleaned up when Execute throws. Today an exception from the Converter constructor or from Execute escapes Main entirely and leaves the folder behind. In a batch that would abort every later file. So ConvertOne catches the exception, writes the path and message to standard error, and returns false.

This changes one thing for a single file: an exception is now reported as a line instead of an unhandled crash. I accept that and name it. The method returns true only when nothing was thrown. The converter reports its own errors through ErrorMessage, and I have no result from Execute to read, so I do not pretend to know more than that.

The second new method, CollectTargets, turns args into the list of paths to convert. A folder argument is expanded with Directory.GetFiles using a "*.tgus" pattern on the top directory only, and the result is sorted by name so runs are repeatable. The pattern lives in one constant shared with the usage text. Any argument that is not an existing folder passes through exactly as typed. That matters for compatibility. A single missing or misspelled file still reaches new Converter(path) as it does today, and the converter produces whatever error it already produces. I do not add a separate "file not found" check that would change that text.

I considered rejecting folders or expanding them recursively. Recursion could quietly pull in files from backup or template subfolders. Rejecting folders would leave the most common batch case, a folder of exams, to shell globbing, which the Windows console does not do. Expanding one level, sorted, is the predictable middle ground.

Duplicates are removed by full path, via Path.GetFullPath. If normalising fails, for example on an empty or malformed argument, the typed text is used as the key, so such an argument still reaches the converter once. The comparer is case-insensitive only when the directory separator is a backslash. The program also runs under Mono, as the process check shows, and there two files that differ only in case are really different files. A failure to list a folder, such as access being denied, is reported with the folder name and the loop moves on. An empty folder gets a note that there is nothing to convert.

Main's command-line branch then becomes short. With args.Length of 0 it prints usage and returns 1. Otherwise it collects the targets and converts each in turn. Only when there is more than one target does it write a header of the form "[n/total] path" before each conversion, and at the end it lists the files whose conversion was cut short by an exception. The "more than one" condition keeps single-file output byte-for-byte the same: the extraction dots, the errors and nothing else.

The loop reuses the existing int i. Using it is harmless, because the argument-copying loop that also uses i has finished by then. The exit code stays 1 on every path, as the file's header comment says. Changing it would be a separate decision for anyone who scripts against it.

Take `tgus2docx a.tgus b.tgus` with CommandLineMode "true". Today args.Length is 2, the else branch returns 1, and nothing is converted or printed. After the change the tool writes "[1/2] a.tgus", converts it, writes "[2/2] b.tgus" and converts that. If b.tgus throws during Execute, the output ends with "2件中1件の変換が中断されました。" followed by "  b.tgus".

Now take a single folder argument "exams" holding q2.tgus and q1.tgus. Today that path goes to the converter as if it were a file. After the change it becomes exams\q1.tgus and then exams\q2.tgus, each with a header. Giving `exams exams\q1.tgus` converts q1 once.

Several comments become false and need mending. The file header says Main runs a Converter on one file. The class summary only mentions callbacks and Main. The note on the argument-copying loop says further arguments are ignored, which is no longer true in command-line mode. The MessageOut summary says Main assigns Console.Error.WriteLine, but that now happens in ConvertOne. The old comment on the raw first argument moves into ConvertOne and now refers to the path as typed. Nothing outside Main calls the changed code, and the delegates, TGPrintSettings and TGFileVersion keep their signatures. The only new import is System.Collections.Generic, for List and Dictionary.

A test should pin down CollectTargets. Argument order must be kept, folders must be expanded and sorted, subfolders must be ignored, and duplicates must be removed, including a folder and a file inside it. A non-existent path must pass through unchanged. The method is private in an internal class, so that probably needs it reached through the test project's internals access or through a small wrapper. A second check should run command-line mode with no arguments and confirm that the usage lines appear on standard error and that the exit code is still 1.

@@ -4,12 +4,14 @@
  * TGPrintSettings uses that TGXS version to decide which print-layout keys to read from a
  * Hashtable. Main copies up to three command-line arguments into a Property object and reads the
  * CommandLineMode and BundledMode settings from Config. It stops if another copy of the program is
- * running. It then runs a Converter on one file with console progress handlers, opens AppForm2
- * when the arguments check passes and two tgus files exist, or opens AppForm, and it returns 1 on
- * every path.
+ * running. In command-line mode it runs a Converter with console progress handlers on every file
+ * argument in turn, expanding folders to the tgus files they hold, and prints usage when no
+ * argument is given. Otherwise it opens AppForm2 when the arguments check passes and two tgus
+ * files exist, or opens AppForm, and it returns 1 on every path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -236,7 +238,8 @@
     }
 
     /// <summary>
-    /// Console progress callbacks for command-line mode, and the program's Main.
+    /// Console progress callbacks and batch conversion helpers for command-line mode, and the
+    /// program's Main.
     /// </summary>
     internal class tgus2docx
     {
@@ -292,12 +295,97 @@
         }
 
 
+        /// <summary>
+        /// The files a folder argument stands for in command-line mode.
+        /// </summary>
+        private const string TargetPattern = "*.tgus";
+
+        /// <summary>
+        /// Writes the command-line usage to standard error, where every other message of
+        /// command-line mode goes, so standard output stays free.
+        /// </summary>
+        static void PrintUsage()
+        {
+            string exe = Path.GetFileName(typeof(tgus2docx).Assembly.Location);
+
+            Console.Error.WriteLine("使用方法: {0} <ファイルまたはフォルダ> [<ファイルまたはフォルダ> ...]", exe);
+            Console.Error.WriteLine("  ファイルはそのまま変換します。");
+            Console.Error.WriteLine("  フォルダはその直下にある {0} ファイルをすべて変換します。", TargetPattern);
+        }
+
         static void TGDecryptProgress(object sender, TGEncryption.TGEncryption.EncryptionEventArgs e)
         {
             // DONTHING
         }
 
         /// <summary>
+        /// Turns the command-line arguments into the files to convert, in argument order. A folder
+        /// is replaced by the files matching TargetPattern directly inside it, sorted by name;
+        /// subfolders are not searched. Any other argument is passed on as typed, so a missing
+        /// file still reaches the converter, which reports it as before. The same file named
+        /// twice, by argument or through a folder, is converted once.
+        /// </summary>
+        static List<string> CollectTargets(string[] args)
+        {
+            var targets = new List<string>();
+            // Paths differ by case only on file systems that use '/' as the separator.
+            var seen = new Dictionary<string, bool>(Path.DirectorySeparatorChar == '\\'
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal);
+
+            foreach (string arg in args)
+            {
+                string[] files;
+
+                if (Directory.Exists(arg))
+                {
+                    try
+                    {
+                        files = Directory.GetFiles(arg, TargetPattern, SearchOption.TopDirectoryOnly);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("{0}: {1}", arg, ex.Message);
+                        continue;
+                    }
+
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                    if (files.Length == 0)
+                    {
+                        Console.Error.WriteLine("{0}: 変換対象のファイルがありません。", arg);
+                    }
+                }
+                else
+                {
+                    files = new string[] { arg };
+                }
+
+                foreach (string file in files)
+                {
+                    string key;
+                    try
+                    {
+                        key = Path.GetFullPath(file);
+                    }
+                    catch (Exception)
+                    {
+                        // A path that cannot be normalized is compared as typed.
+                        key = file;
+                    }
+
+                    if (!seen.ContainsKey(key))
+                    {
+                        seen.Add(key, true);
+                        targets.Add(file);
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Neither branch runs a statement, so the call has no visible effect.
         /// </summary>
         static void TGUSProgress(bool start, bool end)
@@ -320,6 +408,57 @@
             if (current > start)
             {
                 // 変換進行中
+            }
+        }
+
+        /// <summary>
+        /// Runs one conversion with the console handlers and removes the converter's temporary
+        /// folder afterwards. An exception from the converter is written to standard error and
+        /// reported as false, so a batch goes on with the next file. True only means nothing was
+        /// thrown, since the converter reports its own errors through DispErrorMessage.
+        /// </summary>
+        static bool ConvertOne(string path)
+        {
+            Converter myConverter = null;
+
+            try
+            {
+                // The converter receives the path as typed, not the value kept in clsProperty
+                // after ArgsReplace.
+                myConverter = new Converter(path);
+                // Errors go to standard error, and DispErrorMessage is called after Execute
+                // returns.
+                myConverter.ErrorMessage.MessageOut =
+                    new MessageOut(Console.Error.WriteLine);
+                myConverter.StatusMessage.ZipExtractProgressOut =
+                    new ZipExtractMessageOut(ZipExtractProgress);
+                myConverter.StatusMessage.ZipSaveProgressOut =
+                    new ZipSaveMessageOut(ZipSaveProgress);
+                myConverter.StatusMessage.TGDecryptProgressOut =
+                    new TGDecryptMessageOut(TGDecryptProgress);
+                myConverter.StatusMessage.TGUSProgressOut =
+                    new TGUSMessageOut(TGUSProgress);
+                myConverter.StatusMessage.DOCXProgressOut =
+                    new DOCXMessageOut(DOCXProgress);
+
+                myConverter.Execute();
+                myConverter.ErrorMessage.DispErrorMessage();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("{0}: {1}", path, ex.Message);
+                return false;
+            }
+            finally
+            {
+                // The temporary folder is removed recursively, also after an exception. A failed
+                // delete is ignored, so cleanup problems never change the exit code.
+                if (myConverter != null && Directory.Exists(myConverter.ConverterTempFolder))
+                {
+                    try { Directory.Delete(myConverter.ConverterTempFolder, true); }
+                    catch (Exception) { }
+                }
             }
         }
 
@@ -336,7 +475,8 @@
             clsProperty.zenGetSet = Environment.CommandLine;
 
             // Only the first three arguments are copied, by position, and any further ones are
-            // ignored. A setter that throws leaves its slot unset, and ArgsReplace still runs
+            // not kept here; command-line mode reads args itself and converts every one of them.
+            // A setter that throws leaves its slot unset, and ArgsReplace still runs
             // after each argument. With no arguments the loop body never runs, so ArgsReplace is
             // never called.
             for (i = 0; i < args.Length; i++)
@@ -419,48 +559,46 @@
             }
 
             // When CommandLineMode is "true" in any case, this branch wins over the argument check
-            // and both form paths. Any argument count other than one returns 1 without doing
-            // anything.
+            // and both form paths. Every argument is converted in turn, and without arguments
+            // only the usage is printed. The exit code stays 1 either way.
             if (commandline_mode.ToLower() == "true")
             {
                 // コマンドラインモード
-                if (args.Length == 1)
-                {
-                    // The converter receives the raw first argument, not the value kept in
-                    // clsProperty after ArgsReplace.
-                    var myConverter = new Converter(args[0]);
-                    // Errors go to standard error, and DispErrorMessage is called after Execute
-                    // returns.
-                    myConverter.ErrorMessage.MessageOut =
-                        new MessageOut(Console.Error.WriteLine);
-                    myConverter.StatusMessage.ZipExtractProgressOut =
-                        new ZipExtractMessageOut(ZipExtractProgress);
-                    myConverter.StatusMessage.ZipSaveProgressOut =
-                        new ZipSaveMessageOut(ZipSaveProgress);
-                    myConverter.StatusMessage.TGDecryptProgressOut =
-                        new TGDecryptMessageOut(TGDecryptProgress);
-                    myConverter.StatusMessage.TGUSProgressOut =
-                        new TGUSMessageOut(TGUSProgress);
-                    myConverter.StatusMessage.DOCXProgressOut =
-                        new DOCXMessageOut(DOCXProgress);
-
-                    myConverter.Execute();
-                    myConverter.ErrorMessage.DispErrorMessage();
-
-                    // The temporary folder is removed recursively. A failed delete is ignored, so
-                    // cleanup problems never change the exit code.
-                    if (Directory.Exists(myConverter.ConverterTempFolder))
-                    {
-                        try { Directory.Delete(myConverter.ConverterTempFolder, true); }
-                        catch (Exception) { }
-                    }
-
+                if (args.Length == 0)
+                {
+                    PrintUsage();
                     return 1;
                 }
-                else
-                {
-                    return 1;
-                }
+
+                List<string> targets = CollectTargets(args);
+                List<string> failed = new List<string>();
+
+                for (i = 0; i < targets.Count; i++)
+                {
+                    // With a single file nothing extra is printed, so its output is the same as
+                    // converting that file alone always was.
+                    if (targets.Count > 1)
+                    {
+                        Console.Error.WriteLine("[{0}/{1}] {2}", i + 1, targets.Count, targets[i]);
+                    }
+
+                    if (!ConvertOne(targets[i]))
+                    {
+                        failed.Add(targets[i]);
+                    }
+                }
+
+                // The summary lists only files whose conversion was cut short by an exception.
+                if (targets.Count > 1 && failed.Count > 0)
+                {
+                    Console.Error.WriteLine("{0}件中{1}件の変換が中断されました。", targets.Count, failed.Count);
+                    foreach (string path in failed)
+                    {
+                        Console.Error.WriteLine("  {0}", path);
+                    }
+                }
+
+                return 1;
             }
             else if (is_valid_arg == true)
             { 
@@ -532,7 +670,8 @@
 namespace tgus2docx
 { 
     /// <summary>
-    /// The signature matches Console.Error.WriteLine(string), which Main assigns to it.
+    /// The signature matches Console.Error.WriteLine(string), which the command-line conversion
+    /// assigns to it.
     /// </summary>
     internal delegate void MessageOut(string msg);
 
